The closing section of the consultation form can supply the start and the end of the conversation, but not how long it lasted, so anyone who needs the duration has to work it out by hand. A field with the key GespraechDauer should show it in whole minutes. It should stay empty if either time is missing or the end is not after the start. All other fields must keep their values.

GetWertEfiBegruendungKundenentscheidungAbschluss picks a value by the field descriptor's key. The key GespraechEnde hands back GespraechEnde_DateTime from the consultation record, and the start has its own key in the same way. Nothing relates the two. A descriptor with the key GespraechDauer counts as unknown today, and the header says that an unknown key yields null. The field would therefore stay empty even when both times are recorded.

I want the duration to be one more case in the switch, next to the end time. It depends only on the record in i, which is already fetched, so nothing needs to be stored and the figure cannot drift away from the two times. A saved property would need a change to the record and would go stale whenever a time is corrected. I return whole minutes as an int rather than a TimeSpan, because a plain number is probably easier for a text field to show. The form definition that offers the field lies elsewhere and still has to use this key.

I compare only the time of day. The consultation date has its own field, Gespraechsdatum, so the date part of the start and end values is probably incidental, and two differing date parts would distort a full subtraction. The price is a conversation that runs past midnight: 23:30 to 00:15 looks like an end before the start and stays empty. For a consultation I find an empty field better than a negative or guessed number. Equal times stay empty too, and a missing record gives null as in the neighbouring cases.

With a start of 10:00 and an end of 11:30, GespraechDauer gives null under the present lines and 90 under the new ones. With 10:00:00 and 10:45:30 it gives 45, because the cast to int drops the part minute; a positive span below one minute therefore gives 0. I read both properties into DateTime? locals, which accept a nullable and a plain DateTime alike. If they turn out to be plain, an unset time would arrive as midnight instead of null, so their declaration is worth a check. Two comments need to follow: the header speaks of a single property of the record, and the summary says that the remaining keys give a property as stored, which is not true of a computed number.

A test should pin down the 90 minute case, the dropped seconds, a missing start, a missing end, equal times and an end before the start. It should also use start and end values with different date parts, to fix the choice of time of day, and confirm that GespraechEnde still returns its stored value. BT_BavOF and BT_PensionszusageRechner create the form object through its constructor, which this does not touch, so they carry on as before.

@@ -1,7 +1,7 @@
 /*
  * Supplies the stored value for each field in the closing section of the consultation form. A
  * field descriptor's key selects one of two sources: an entry from the reason lists of the
- * employer recommendation, or a property of the employer consultation record. Both sources are
+ * employer recommendation, or the properties of the employer consultation record. Both sources are
  * fetched once per call, before the key is examined, and either may be absent. A missing source, a
  * missing list entry and an unknown key all yield null, so callers cannot tell these cases apart.
  */
@@ -28,8 +28,9 @@
         /// <summary>
         /// Returns object so one method can serve check boxes, text fields, selections and dates.
         /// The type of the result depends only on the key: InformationArbeitnehmer keys give a
-        /// boxed bool, reason-list keys give the matching entry's Zustimmung or Beschreibung, and
-        /// the remaining keys give a record property as stored.
+        /// boxed bool, reason-list keys give the matching entry's Zustimmung or Beschreibung,
+        /// GespraechDauer gives a boxed int computed from two record properties, and the remaining
+        /// keys give a record property as stored.
         /// </summary>
         private Object GetWertEfiBegruendungKundenentscheidungAbschluss(BT_ErfassungsfeldInfo efi)
         {
@@ -248,6 +249,28 @@
                     }
                     return null;
 
+                case "GespraechDauer":
+                    if (i != null)
+                    {
+                        // Whole minutes between start and end. Only the time of day counts, since
+                        // the date of the consultation is a field of its own (Gespraechsdatum).
+                        DateTime? beginn = i.GespraechBeginn_DateTime;
+                        DateTime? ende = i.GespraechEnde_DateTime;
+
+                        if (beginn.HasValue && ende.HasValue)
+                        {
+                            // An end that is not after the start gives no usable duration, so the
+                            // field stays empty. Example: 10:00 to 11:30 gives 90, 11:30 to 10:00
+                            // gives null.
+                            TimeSpan dauer = ende.Value.TimeOfDay - beginn.Value.TimeOfDay;
+                            if (dauer > TimeSpan.Zero)
+                            {
+                                return (int)dauer.TotalMinutes;
+                            }
+                        }
+                    }
+                    return null;
+
                 case "Gespraechsdatum":
                     if (i != null)
                     {
